When publishing parameters has to open the geometry editor and that opening fails, an editor that has already come up is left running. The next publish then finds it running, does nothing and finishes as if all were well, so the parameters stay unpublished. A failed publish should leave no editor behind that it started itself, and the caller should still get the original failure. Editors that were already running must be left alone.

The command reads `IsRunning` once and, if the editor is not running, calls `EditGeometry.InvokeAndWait` followed directly by `ExitInvoker.InvokeAndWait`. Nothing ties the two calls together. If the first one throws, the second is never reached, and whatever the first had already started stays up. Opening is what publishes the parameters, so a failure there can come after the application has launched but before the publishing is done.

The leftover editor does more harm than an extra window. The same `IsRunning` value is the only thing the command looks at to decide whether there is work to do. Say the editor is closed, the open call throws, and `IsRunning` has become true by then. Today the first call throws, and a second call reads true, skips the whole block and returns normally with nothing published. With the new lines the first call closes the editor and throws the same exception; provided that close succeeds, the second call reads false and opens the editor again, so it really retries.

A plain `finally` around the exit call is the obvious shorter form, but I don't want it. It would ask for an exit even when the editor never came up, and if that exit threw, its exception would replace the one that explains the failure. So I catch the failed open, clean up in a separate method and rethrow with a bare `throw`, which keeps the original exception and its stack trace. The cleanup reads `IsRunning` again, because the value from before the open says nothing about what the open left behind. If the open throws while `IsRunning` is still false, no exit is requested and the caller sees just what it sees today.

The cleanup swallows its own errors. That is deliberate and limited to this path: an exception is already on its way to the caller, and a second one about closing would only hide it. On the normal path the exit call stays outside the `try`, so a failure to close after a successful open still reaches the caller. An editor that was running before the command never enters this block, so the cleanup cannot close a session the user has open.

The simulation side invokes this command by its name, `DesignModeler.PublishParameters`, with a set of arguments, so I leave the name and the `Container` parameter alone. What has to be checked is when `IsRunning` turns true during startup. If the application can be alive while the property is still false, that narrow case stays as it is now. It is also worth confirming that the exit command does not wait forever on an editor that failed halfway.

Tests should pin down four cases: an open that throws with the editor up leads to one exit and the original exception; an open that throws with the editor down leads to no exit; an exit that also throws during cleanup still surfaces the open failure; and a successful run opens once and exits once. An editor already running should see neither call.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Opens the geometry editor when it is not running, so that its parameters get published, and then closes it again.
+        /// When opening fails, an editor that came up anyway is closed as well and the failure is passed on to the caller,
+        /// so that the next call does not mistake the leftover editor for one whose parameters are published.
         /// </summary>
         /// <param name="context">Command Context <see cref="IFullContext"/>.</param>
         public void Execute(IFullContext context)
@@ -36,16 +38,45 @@
             // command before anything is opened.
             Addin.throwExceptionIfGeometryAppBusy(context, geometryDataRef);
             bool is_running = false;
-            // When the editor is already running, nothing is opened or closed.
+            // When the editor is already running, nothing is opened or closed. Only an editor that was
+            // started by this command may be shut down by it, also when the command fails.
             is_running = DataModelHelper.GetProperty<bool>(context, geometryDataRef, "IsRunning");
             if (!is_running)
             {
                 // Opening the editor is what publishes its parameters; the flag is read from the
                 // bound geometry object.
-                EditGeometry.InvokeAndWait(context, Container, false, geoObj.IsSpaceClaimGeometry, "");
+                try
+                {
+                    EditGeometry.InvokeAndWait(context, Container, false, geoObj.IsSpaceClaimGeometry, "");
+                }
+                catch
+                {
+                    CloseEditorAfterFailedOpen(context, geometryDataRef);
+                    throw;
+                }
                 // shutdown the geometry 
                 ExitInvoker.InvokeAndWait(context, Container);
             }
         }
+
+        /// <summary>
+        /// Closes the editor if it is running although opening it failed. Never throws, so that the caller
+        /// can pass on the failure that made the cleanup necessary.
+        /// </summary>
+        private void CloseEditorAfterFailedOpen(IFullContext context, DataReference geometryDataRef)
+        {
+            try
+            {
+                // Read again, the value from before the open does not tell what the open left behind.
+                if (DataModelHelper.GetProperty<bool>(context, geometryDataRef, "IsRunning"))
+                {
+                    ExitInvoker.InvokeAndWait(context, Container);
+                }
+            }
+            catch
+            {
+                // The failure to open is the one to report, not the failure to clean up after it.
+            }
+        }
     }
 }
